The four room requests (calling a score, playing cards, passing and DaoFan) each carry a room id and a seat index, but they share no type that exposes them. Code holding one as a plain request must test for all four structs to learn which room and seat it is for, and a fifth request would silently slip past such a test. Let callers read the room and seat of any of these requests through one common type that can still be sent as a request. Existing construction, field access and assembled messages must stay exactly as they are.

Every struct here declares the same two leading fields, a string roomId and an int seatIndex, and every one implements GameBase.IRequest directly. That interface is the only thing in their declarations that ties them together, and it says nothing about rooms or seats. The repetition is therefore visible to a person reading the structs but not to the type system: a JiaoFenSelect and a NullPai both know their seat, yet nothing lets me ask either of them without first knowing which one I have.

The need shows up as soon as a request is held generally, for instance by code that wants to ignore a request for a room the player has left, or to check that the seat matches the current turn. Such code probably receives a GameBase.IRequest, and its only route to the seat is a chain of type tests over JiaoFenSelect, DaPai, NullPai and DaoFan. Each branch would do the same thing with a different cast. The chain is also fragile, because a struct added later compiles happily without being in it.

I want a small interface, ISeatRequest, that extends GameBase.IRequest and adds a read-only RoomId and SeatIndex. Extending the existing interface matters: a value typed as ISeatRequest is still a request, so the same variable can be inspected and then assembled without a cast back. The structs then name ISeatRequest alone in their declarations and remain GameBase.IRequest through it. This does assume GameBase.IRequest is itself public, since a public interface cannot extend a less accessible one; it probably is, but a build settles it.

An abstract base class holding the two fields would remove more repetition, but structs cannot inherit from one. Turning the requests into classes would change copy semantics and the meaning of a default value, which is far too much for what is wanted. A static helper that switches over the four types would only move the fragile chain into one place. With an interface, the compiler insists on both members for every type that claims to be a seat request.

I nest the interface inside Req, beside the structs it describes. Callers already reach the requests as Req.DaPai and so on, so Req.ISeatRequest reads naturally, and nesting keeps the new name from colliding with anything else in DDZ.Comm. It carries no queue attribute and no header tag, because it is not a message. Code that scans for those attributes should probably pass over it, though any scan that assumes every nested type of Req has them would be worth a check.

The members are implemented explicitly. The structs already have public fields named roomId and seatIndex, and public properties differing only in the first letter would give every struct two spellings of one value. With explicit implementation, someone holding a concrete DaPai sees the same members as before, and the capitalised names appear only through the interface. The fields stay fields, so an object initializer on JiaoFenSelect, which has no constructor of its own, continues to compile.

Take a JiaoFenSelect with roomId "r7", seatIndex 2 and score 3, stored in a GameBase.IRequest variable. At present the seat can be read only after testing for JiaoFenSelect specifically; a test for NullPai or DaoFan is false and gives nothing. With the interface in place, one test for Req.ISeatRequest succeeds, RoomId gives "r7" and SeatIndex gives 2. A NullPai built with "r7" and 1 passes the very same test and gives "r7" and 1, so the caller's code no longer depends on which action it was.

Defaults deserve a thought. A default JiaoFenSelect has a null roomId and a seatIndex of 0, and the interface reports exactly that. I do not want the getters to reject or replace those values: seat 0 cannot be told apart from a seat nobody set, and a getter that threw would make inspecting a request riskier than sending it. The accessors mirror the fields and nothing more.

Boxing is the other subtlety. Converting a struct to an interface copies it, so if someone sets seatIndex on the original variable afterwards, the copy held as ISeatRequest keeps the old seat. The same already holds for a value kept as GameBase.IRequest, so this is not a new hazard, but reading fields through the interface makes it easier to notice. I say so in the interface's comment. The members have getters only, so nobody can try to move a boxed request to another seat.

The Assemble methods need no attention: they pass the fields, in an order that defines the message, and the new members take no part in it. A test should build each of the four requests with distinct room and seat values, read both back through ISeatRequest, and confirm that assembling through the interface gives the same list as assembling the struct directly. One more case should change seatIndex on a JiaoFenSelect after conversion and pin that the converted copy keeps its earlier seat. The comment at the top should also mention the shared interface, so that whoever adds the next request implements it too.

@@ -4,6 +4,8 @@
  * Its Assemble method passes the struct and its fields, in a fixed order, to
  * GameBase.CommHelper.Assemble, which builds the list of strings. The order of those arguments
  * sets the order of the assembled list, so reordering them changes the message.
+ * Every request also implements Req.ISeatRequest, which gives its room and seat without the caller
+ * having to know the concrete struct.
  */
 using System.Linq;
 using ChinesePokerAI;
@@ -14,16 +16,36 @@
     public class Req
     {
         /// <summary>
+        /// A request made from one seat of one room. Converting a request struct to this interface
+        /// copies it, so fields set on the struct afterwards are not seen here.
+        /// </summary>
+        public interface ISeatRequest : GameBase.IRequest
+        {
+            string RoomId { get; }
+            int SeatIndex { get; }
+        }
+
+        /// <summary>
         /// Has no constructor, so callers set roomId, seatIndex and score directly. A struct left
         /// at its defaults assembles seat 0 with score 0.
         /// </summary>
         [GameBase.EventQueueMessage("", "game.ddz.comm")]
         [GameBase.CommHeader("<cg_JiaoFen_Select>")]
-        public struct JiaoFenSelect : GameBase.IRequest
+        public struct JiaoFenSelect : ISeatRequest
         {
             public string roomId;
             public int seatIndex;
             public int score; //-1不叫分  0不叫 1,2,3叫分
+
+            string ISeatRequest.RoomId
+            {
+                get { return roomId; }
+            }
+
+            int ISeatRequest.SeatIndex
+            {
+                get { return seatIndex; }
+            }
 
             public System.Collections.Generic.List<string> Assemble(long ticks) {
                 return GameBase.CommHelper.Assemble(this,roomId, seatIndex, score);
@@ -32,12 +54,22 @@
         
         [GameBase.EventQueueMessage("", "game.ddz.comm")]
         [GameBase.CommHeader("<cg_Da_Pai>")]
-        public struct DaPai : GameBase.IRequest
+        public struct DaPai : ISeatRequest
         {
             public string roomId;
             public int seatIndex;
 
             public TCardNo[] cards;
+
+            string ISeatRequest.RoomId
+            {
+                get { return roomId; }
+            }
+
+            int ISeatRequest.SeatIndex
+            {
+                get { return seatIndex; }
+            }
 
             /// <summary>
             /// The card sequence is copied into an array with ToArray here, so the request keeps
@@ -59,10 +91,20 @@
         
         [GameBase.EventQueueMessage("", "game.ddz.comm")]
         [GameBase.CommHeader("<cg_Null_Pai>")]
-        public struct NullPai : GameBase.IRequest
+        public struct NullPai : ISeatRequest
         {
             public string roomId;
             public int seatIndex;
+
+            string ISeatRequest.RoomId
+            {
+                get { return roomId; }
+            }
+
+            int ISeatRequest.SeatIndex
+            {
+                get { return seatIndex; }
+            }
 
             public NullPai(string roomId, int seatIndex)
             {
@@ -77,10 +119,20 @@
         
         [GameBase.EventQueueMessage("", "game.ddz.comm")]
         [GameBase.CommHeader("<cg_DaoFan>")]
-        public struct DaoFan : GameBase.IRequest
+        public struct DaoFan : ISeatRequest
         {
             public string roomId;
             public int seatIndex;
+
+            string ISeatRequest.RoomId
+            {
+                get { return roomId; }
+            }
+
+            int ISeatRequest.SeatIndex
+            {
+                get { return seatIndex; }
+            }
 
             public DaoFan(string roomId, int seatIndex)
             {
